The overlay image is placed once and then left where it is. If the game window or screen resolution changes, a BottonRight or Centred overlay stays at the old coordinates and drifts away from its corner or centre. The same happens when `dir` or `Offset` is changed at runtime or in the inspector: nothing happens until something sets `Scale` again. Swapping the overlay for a texture of another size briefly draws it at the old size. The overlay should always sit where `dir`, `Offset` and `Scale` say for the current screen and image.

Today the placement is worked out in only two places. One is `initialize`, which waits for the end of the frame, twice when there is an overlay. The other is the `Scale` setter. Both call `setOverlayImgScale`, cache `offset = Offset * scale` and call `setDirection`, which reads `Screen.width` and `Screen.height` at that moment. `OnGUI` then draws with the cached `xPos`, `yPos`, `imgDim` and `offset` and never looks at the screen, `dir`, `Offset` or the texture again. The doc comment on `setDirection` says as much: the position is only recomputed through `initialize` or `Scale`.

That is a real placement bug, not just a missing feature. Take a 1280x720 screen, `imgDim` of 100x50 and `dir` BottonRight. The overlay lands at (1180,670). After a resize to 1920x1080 it still draws at (1180,670), so it ends at x 1280 and floats near the middle of the screen instead of hugging the corner. It should move to (1820,1030).

`dir` is a public field, and callers set it right after `AddComponent<CamImage>()`, e.g. to BottonRight. That case works only because `initialize` is still waiting for the end of the frame. Changing `dir` from BottonRight to Centred later on the same 1280x720 screen leaves the image at (1180,670) instead of (590,335). `Offset` behaves the same way. Its scaled copy `offset` is cached, so editing `Offset` in the inspector does nothing. And when `OverlayImage` is set to a texture of another size, `OnGUI` keeps drawing it with the old `imgDim` until the coroutine's two end-of-frame waits pass.

I want the layout to be recomputed whenever any of its inputs differ from what it was last computed from. I will collect the three existing steps into one private `refreshLayout` that also records the screen size, `dir`, `Offset` and overlay texture it used. `initialize` and the `Scale` setter will call it instead of repeating the steps, so both give exactly the same results as before. A small `layoutIsStale` compares the recorded values with the live ones. `OnGUI` calls `refreshLayout` during Repaint, right before `GUI.DrawTexture`, whenever that check says the layout is stale.

The code suggests an alternative: call `setDirection` every repaint and be done with it. That would fix the screen size but not `Offset` or a new texture. It also recomputes for nothing every frame. Property setters for `dir` and `Offset` would catch runtime code but not inspector edits or resizes, and making them properties would change the public fields that callers assign. Comparing recorded inputs in `OnGUI` covers all cases and keeps the fields as they are.

Edge cases. `OnGUI` returns early when `ready` is false and only enters the draw block when `overlayImage` is not null, so the new check never touches a null texture. The fresh layout fields start at zero screen size and a null texture, so the first real repaint lays the overlay out even if `initialize` has not finished. That should also help in edit mode, where the coroutine probably never completes. When `initialize` does finish, it computes the same values again, which is harmless. Someone calling the public `setDirection` directly after changing `dir` leaves `layoutDir` out of date, and that only costs one extra refresh. Setting `Scale` while there is no overlay still throws inside `setOverlayImgScale`, exactly as before. That is not the subject here. `Offset != layoutOffset` uses Unity's approximate `Vector2` comparison, which is fine for a change check.

Besides the code, the `setDirection` doc comment has to be corrected, because its last sentence becomes false. The file header stays accurate: `initialize` still runs on overlay change and, in the editor, on enable.

A test should set up BottonRight with a known overlay and scale, then change the screen size, `dir` and `Offset` without touching `Scale`. After one repaint it should check that the drawn rect matches the freshly computed corner. For example, with an `Offset` of (10,5) at scale 0.5, the rect should be shifted by (5,2.5) from the anchor. It should also check that setting `Scale` still produces the same position it does today.

@@ -52,10 +52,17 @@
 	private Camera cam;
 	public bool ready = false;
 
+	// Inputs the current xPos, yPos, imgDim and offset were worked out from. OnGUI compares
+	// them with the live values and lays the overlay out again when any of them differ.
+	private Vector2 layoutScreen = Vector2.zero;
+	private Direction layoutDir;
+	private Vector2 layoutOffset = Vector2.zero;
+	private Texture layoutImage;
+
 	public float Scale
 	{
 		get{ return scale;}
-		set{ scale = value;setOverlayImgScale(value);offset = Offset * scale;setDirection();}
+		set{ scale = value;refreshLayout();}
 	}
 
 	void Awake ()
@@ -76,11 +83,29 @@
 		if(overlayImage!=null)
 		{	
 			yield return new WaitForEndOfFrame();
-			setOverlayImgScale(scale);
-			offset = Offset * scale;
-			
-			setDirection();
+			refreshLayout();
 		}
+	}
+
+	/// <summary>
+	/// Works out size, offset and position from the current scale, Offset, dir, overlay and screen
+	/// size, and remembers those inputs so OnGUI can tell when the layout is stale.
+	/// </summary>
+	void refreshLayout()
+	{
+		setOverlayImgScale(scale);
+		offset = Offset * scale;
+		setDirection();
+		layoutScreen = new Vector2(Screen.width, Screen.height);
+		layoutDir = dir;
+		layoutOffset = Offset;
+		layoutImage = overlayImage;
+	}
+
+	bool layoutIsStale()
+	{
+		return Screen.width != layoutScreen.x || Screen.height != layoutScreen.y
+			|| dir != layoutDir || Offset != layoutOffset || overlayImage != layoutImage;
 	}
 
 	void OnEnable()
@@ -109,7 +134,8 @@
 	/// <summary>
 	/// Uses imgDim, so it must run after setOverlayImgScale. On a 1280x720 screen with imgDim
 	/// 100x50, BottonRight gives (1180,670) and Centred gives (590,335). The position is only
-	/// recomputed through initialize or Scale.
+	/// recomputed through initialize or Scale, and by OnGUI whenever the screen size, dir, Offset
+	/// or overlay differ from the ones the last layout used.
 	/// </summary>
 	public void setDirection()
 	{
@@ -158,6 +184,9 @@
 		if(overlayImage!=null && Event.current.type.Equals(EventType.Repaint)) 
 		{
 
+			if(layoutIsStale())
+				refreshLayout();
+
 			GUI.DrawTexture(new Rect(xPos+offset.x, yPos+offset.y, imgDim.x, imgDim.y),overlayImage,ScaleMode.ScaleAndCrop,true);
 		
 		}
